The class defines the special names under which the framework puts its own values, such as geometry or related records, next to a feature's real attributes. It offers no way to ask whether a given name is one of them. Code that shows or exports attributes has to repeat the list by hand and falls behind when a name is added. Callers should be able to get the complete set, read-only, and to test a single name. Existing constants must stay unchanged.

The class is a flat set of string constants, and its summary says no more than that it contains some constants used in the system. Each constant answers one question: under which name is this particular value stored. ADFRelatedRecords, for example, is "ADF Relates" and stands for a list of related records. Nothing answers the reverse question, whether a name found on a feature belongs to the framework or to the data. Any code that walks over a feature's values and wants only the real attributes probably needs that answer, and today it can only get it by comparing against every constant itself.

The weakness is less the typing than the drift. A hand-written chain of comparisons elsewhere has no link back to this class, so a newly introduced name would pass through it as if it were an ordinary attribute and turn up in front of a user. The knowledge of which names are special belongs where the names are defined. I therefore want one list here, in declaration order, and a test built on that list, so the two cannot disagree.

A shorter route would be a prefix check, since "ADF Relates" starts with "ADF ". I reject it because the prefix is only a habit of naming, not a promise. A layer may well have a field aliased "ADF Notes", and a prefix test would silently hide that user data. Reflection over the public constants would keep itself complete, but it would also sweep in any future constant that is not such a name, and it is heavy for so small a set. An explicit list costs one extra line per new name, and a comment on it says so.

ReservedNames is public because some callers probably want to go through the names, for instance to drop matching columns, rather than test one at a time. A bare public array would let any caller overwrite an element for the whole application, so I wrap it with Array.AsReadOnly and expose a ReadOnlyCollection of String. That type needs the System.Collections.ObjectModel import. IsReservedName then simply asks the collection, and with eleven entries a linear search is perfectly adequate.

Matching is exact, including case, because these strings are used as literal keys. Under the present lines, a caller holding "ADF Relates" can only compare it with ADFRelatedRecords and its siblings one by one. With the new method, "ADF Relates" gives true, while "Population", "ADF Notes" and "adf relates" all give false. A null name also gives false, since the collection holds no null, so no separate guard is needed. I state the case rule in the method's comment, because someone used to case-insensitive column lookups could expect otherwise.

The constants themselves keep their names and values, so code compiled against them is unaffected; the additions are purely new members. The class summary should mention them, as the class no longer holds constants alone. A test should check that every public string constant of the class is in ReservedNames, which catches a forgotten entry, and that a lookalike such as "ADF Notes" and a differently cased name are both refused.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace ESRI.ArcGIS.ADF.Web
 {
   /// <summary>
-  /// This class contains some constants used in the system.
+  /// This class contains some constants used in the system, and the means to tell the names
+  /// they define from the names of ordinary feature attributes.
   /// </summary>
   public class Constants
   {
@@ -53,5 +55,34 @@
     /// A list of related records that were specified in configuration UI
     /// </summary>
     public const String ADFRelatedRecords = "ADF Relates";
+
+    /// <summary>
+    /// All names defined by the constants of this class, in the order of their declaration.
+    /// Values stored under these names are not attributes of the feature itself.
+    /// A name added to this class must be added to this list as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<String> ReservedNames = Array.AsReadOnly(new String[] {
+      ADFGeometry,
+      ADFVisibility,
+      ADFHeader,
+      ADFTitleTemplate,
+      ADFContentsTemplate,
+      ADFTemplateFields,
+      ADFLayerID,
+      ADFLayerName,
+      ADFEnableCallout,
+      ADFObjectIdColumnName,
+      ADFRelatedRecords
+    });
+
+    /// <summary>
+    /// Returns true if the name is one of the names in ReservedNames, false if it can only be
+    /// the name of an ordinary attribute. The comparison is exact and case-sensitive.
+    /// </summary>
+    /// <param name="name">The name of a column or of a name-value pair.</param>
+    public static bool IsReservedName(String name)
+    {
+      return ReservedNames.Contains(name);
+    }
   }
 }
